The AI tests change two process-wide environment variables, ANTHROPIC_BASE_URL and ANTHROPIC_API_KEY, and never put them back. Once a test instance is disposed, the base URL still points at a server that has stopped, and any key the developer had set is gone for the rest of the run. Because xUnit runs test classes side by side, another class can also see these values, or change them, while an AI test is running. The AI tests should leave the environment as they found it and should not run alongside other tests while they hold it.

Each AiTests instance owns a ClaudeApiServer. Its constructor points ANTHROPIC_BASE_URL at that server with Environment.SetEnvironmentVariable and clears ANTHROPIC_API_KEY. SignAsync_WithoutKey relies on the cleared key: a ClaudeReviewer built without one has to find nothing in the environment, so the API's refusal comes back as an Info flag. Dispose then only disposes the server and calls base.Dispose(). It never touches the two variables again.

The result is a leak. Environment variables belong to the whole test process, not to the test instance. After the last AI test finishes, ANTHROPIC_BASE_URL still holds the BaseUrl of a disposed server. Anything later in the same run that builds a ClaudeApi and trusts the variable will talk to a dead port. Suppose a developer runs the suite with ANTHROPIC_API_KEY set, say to "sk-local". The constructor wipes it to null, and every test after that sees no key, including tests that never asked for that. Under the present lines the before and after values are "sk-local" and null. What I want is "sk-local" again once the instance is disposed.

The second half of the problem is concurrency. xUnit runs the tests in one class one after another, but by default it runs different classes in parallel. Suppose some other test class reads the variables while an AiTests instance holds them. It sees this class's server URL and an empty key. If another class also sets ANTHROPIC_BASE_URL to its own server, probably one more of these stand-up servers elsewhere in the tests, the two classes overwrite each other in the middle of a test. Restoring in Dispose fixes the leak after the fact. It does nothing about a second class that runs at the same time.

For the leak, I capture both values before anything changes them and write them back in Dispose. I capture them in field initializers, next to the _claude initializer. C# runs those in textual order before the constructor body, so the originals are stored before the constructor sets anything. SetEnvironmentVariable with a null value deletes the variable. So if ANTHROPIC_BASE_URL was unset to begin with, restoring the captured null removes it again rather than leaving an empty string behind. That is exactly the original state.

In Dispose, the order matters. I restore the variables first and only then dispose the server. Then no moment exists where the environment points at a server that has already stopped. If _claude.Dispose() were to throw, the variables would already be back. I considered a try/finally. Putting the restore first gives the same guarantee without the extra nesting, so I keep it flat, in the style of the existing Dispose.

For the concurrency, the code offers two paths. Every class that touches these variables could join one shared collection by name. That only works if every such class remembers to join, and it needs edits outside this file. The other path is a collection definition with DisableParallelization = true. xUnit runs such a collection on its own, after the parallel ones. That protects AiTests whether or not other classes cooperate. I take that one. I declare the definition class in the same file, with the collection name as a public const, so the Collection attribute on AiTests refers to it instead of repeating a string literal. In the attribute on the definition class itself I qualify the const with the class name, so it binds without depending on attribute-scope lookup rules. The attribute sits on AiTests, the derived class. TempFolder, the base, probably carries no collection attribute of its own, and if it did, the one on the sealed class is the one xUnit reads.

The variable names now appear in the constructor, in the capture and in the restore. I pull them into two private constants, BaseUrlVariable and ApiKeyVariable. A typo in one of the three places would otherwise restore the wrong variable without any error. The values stay "ANTHROPIC_BASE_URL" and "ANTHROPIC_API_KEY", so what ClaudeApi reads is unchanged. The comment about SignAsync_WithoutKey still holds word for word. The file's header comment describes what the constructor does with the environment. I extend it to say that Dispose puts both variables back and that the class runs apart from other tests, so the comment does not leave the old, incomplete picture.

I leave the test bodies alone. Every assertion stays as it is. Parse_* never touches the environment. The SignAsync and ReviewAsync tests still run inside a constructed instance, where the base URL points at _claude and the key is cleared, just as before. The only differences a test author would notice are when the class runs, now alone and after the parallel collections, and that the environment is clean again afterwards. The run may take slightly longer because this class no longer overlaps with others. For a handful of tests against a local server, that is an acceptable cost.

As for what pins this down: the behaviour lives in Dispose, which xUnit calls after each test, so a test in this class cannot assert on its own teardown. The check is structural. A test elsewhere, run after this collection, would find ANTHROPIC_BASE_URL and ANTHROPIC_API_KEY as they were when the process started. Because the collection is non-parallel, no other class can observe the intermediate values while these tests run.

@@ -4,7 +4,8 @@
  * clears ANTHROPIC_API_KEY, so a reviewer given "test-key" gets the server's answers, while one
  * given no key gets the API's refusal. SignEngine.SignAsync is driven either with a Reviewer
  * attached or with a ClaudePlacementAdvisor passed in, and Profile switches between those two
- * uses.
+ * uses. Dispose puts both variables back as they were found, and the class runs in a collection
+ * that never runs beside other tests, since the variables are shared by the whole process.
  */
 using TalreRia.Ai;
 using TalreRia.Core;
@@ -15,20 +16,32 @@
 namespace TalreRia.Tests;
 
 /// <summary>The Claude review and placement advisor, against the Claude API stand-in.</summary>
+[Collection(ClaudeEnvironmentCollection.Name)]
 public sealed class AiTests : TempFolder
 {
+    private const string BaseUrlVariable = "ANTHROPIC_BASE_URL";
+    private const string ApiKeyVariable = "ANTHROPIC_API_KEY";
+
     private readonly ClaudeApiServer _claude = new();
+    // What the two variables held before this instance changed them, so that Dispose can put
+    // them back; a null here means the variable was not set, and restoring it removes it again.
+    private readonly string? _baseUrlBefore = Environment.GetEnvironmentVariable(BaseUrlVariable);
+    private readonly string? _apiKeyBefore = Environment.GetEnvironmentVariable(ApiKeyVariable);
 
     public AiTests()
     {
-        Environment.SetEnvironmentVariable("ANTHROPIC_BASE_URL", _claude.BaseUrl);
+        Environment.SetEnvironmentVariable(BaseUrlVariable, _claude.BaseUrl);
         // Cleared so that a ClaudeReviewer made without a key finds none in the environment;
         // SignAsync_WithoutKey depends on this.
-        Environment.SetEnvironmentVariable("ANTHROPIC_API_KEY", null);
+        Environment.SetEnvironmentVariable(ApiKeyVariable, null);
     }
 
     public override void Dispose()
     {
+        // Put back before the server stops, so that nothing later in the process finds the base
+        // URL pointing at a server that is gone, or finds the key missing.
+        Environment.SetEnvironmentVariable(BaseUrlVariable, _baseUrlBefore);
+        Environment.SetEnvironmentVariable(ApiKeyVariable, _apiKeyBefore);
         _claude.Dispose();
         base.Dispose();
     }
@@ -157,3 +170,13 @@
     /// <summary>An agreement with our company's place, and one more line of text.</summary>
     private string Agreement(string line) => TestPdf.Write(P(Guid.NewGuid().ToString("N") + ".pdf"), TestPdf.Agreement(extra: new TestPdf.Line(60, 720, line)));
 }
+
+/// <summary>
+/// The tests that change ANTHROPIC_BASE_URL and ANTHROPIC_API_KEY. The variables belong to the
+/// whole process, so this collection runs on its own and never beside other test classes.
+/// </summary>
+[CollectionDefinition(ClaudeEnvironmentCollection.Name, DisableParallelization = true)]
+public sealed class ClaudeEnvironmentCollection
+{
+    public const string Name = "Claude API environment";
+}
